Screens that verify fixed deposits have to pick one of four separate calls for the list of pending FDs (open, partial, close, interest) and four more for a single FD by transaction number. The stage is usually just a value on the screen, so every caller ends up repeating the same branching. I want a way to fetch pending FDs, or one FD, by naming the stage directly. An unknown stage should come back as a plain unsuccessful response, not an exception.

The FD part of this class exposes each verification stage as its own pair of reads. GetVerificationOpenFD, GetVerificationPartialFD, GetVerificationCloseFD and GetVerificationFDInterest each take a Roleid and return a ResponseResult of a list of FDPayments. GetOpenFDbyTransno, GetPartialFDbyTransno, GetCloseFDbyTransno and GetFDInterestbyTransno each take a transaction number and return one FDPayments. Within each group the signatures and result types are identical; only the stage differs. A caller that holds the stage as data has to write its own switch over these eight methods. The approval controller is probably already doing this by hand, one action per stage.

I plan to add two dispatchers. The first takes a Roleid and a stage and returns the list. The second takes a transaction number and a stage and returns the single record. Each normalises the stage by trimming it and lower-casing it, then calls the existing stage method. I am deliberately not calling accountsDbContext directly from these dispatchers. Delegating keeps the mapping, the logging tag (for example _businessLayer + "GetVerificationPartialFD") and the rethrow behaviour exactly as they are today. A failure is also logged once, under the real stage method's name, because the dispatcher has no catch of its own. Refactoring the eight existing methods into a shared helper would be tidier, but it would move their log tags and change working code for no gain.

Some stage values will not match. An unrecognised stage returns a new ResponseResult with IsSuccessful false, Data null and a Message naming the stage. ResponseCode stays 200, matching every other response in the class, so the header comment about ResponseCode never changing still holds. A null stage is coalesced to an empty string before normalising, so it falls into the unknown branch instead of throwing. Its message then reads "Unknown FD verification stage: " with nothing after the colon. Nothing existing changes, and the methods the controllers call keep their signatures. The interface may not need these members, because a class can expose extra public methods. Whether IAccountBusinessInterface should gain them still has to be decided.

Two examples show the effect. With stage "Partial" and Roleid "3", the list dispatcher calls GetVerificationPartialFD("3") and returns its response unchanged. That means Data holds the mapped list and IsSuccessful stays false, as the stage methods leave it. With stage " CLOSE " and Transactionno "FD100", the single dispatcher calls GetCloseFDbyTransno("FD100"). With stage "closed", neither dispatcher calls the data layer. The result is IsSuccessful false, Data null and Message "Unknown FD verification stage: closed". Today none of these calls exist, and the caller has to choose among the eight methods itself.

A test should pin several things down. Each of the four stage words, in mixed case and with surrounding spaces, must reach the matching method, which I can check through a stubbed accountsDbContext. An unknown or null stage must yield IsSuccessful false with the expected Message and without touching the data layer. An exception thrown by the data layer must still surface to the caller after being logged under the stage method's tag.

@@ -503,6 +503,28 @@
         }
 
         /// <summary>
+        /// Lists FD records awaiting verification for a role at the named stage ("open", "partial",
+        /// "close" or "interest", in any case), delegating to the matching stage list method. An
+        /// unrecognised stage returns IsSuccessful false, Data null and a Message naming the stage.
+        /// </summary>
+        public ResponseResult<List<FDPayments>> GetVerificationFDByStage(string Roleid, string stage)
+        {
+            switch ((stage ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "open":
+                    return GetVerificationOpenFD(Roleid);
+                case "partial":
+                    return GetVerificationPartialFD(Roleid);
+                case "close":
+                    return GetVerificationCloseFD(Roleid);
+                case "interest":
+                    return GetVerificationFDInterest(Roleid);
+                default:
+                    return new ResponseResult<List<FDPayments>>() { IsSuccessful = false, Message = "Unknown FD verification stage: " + stage, ResponseCode = 200, Data = null };
+            }
+        }
+
+        /// <summary>
         /// Loads one FD interest entry by transaction number and maps it into a business FDPayments
         /// object.
         /// </summary>
@@ -522,6 +544,27 @@
             }
             return response;
 
+        }
+
+        /// <summary>
+        /// Loads one FD record by transaction number for the named verification stage, using the
+        /// same stage names and unknown-stage response as GetVerificationFDByStage.
+        /// </summary>
+        public ResponseResult<FDPayments> GetFDByStageTransno(string Transactionno, string stage)
+        {
+            switch ((stage ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "open":
+                    return GetOpenFDbyTransno(Transactionno);
+                case "partial":
+                    return GetPartialFDbyTransno(Transactionno);
+                case "close":
+                    return GetCloseFDbyTransno(Transactionno);
+                case "interest":
+                    return GetFDInterestbyTransno(Transactionno);
+                default:
+                    return new ResponseResult<FDPayments>() { IsSuccessful = false, Message = "Unknown FD verification stage: " + stage, ResponseCode = 200, Data = null };
+            }
         }
 
         /// <summary>
